The achievements controller only tells the social provider about an achievement once it is finished, so platform overlays show nothing until 100 percent. Please add an opt-in inspector setting that also reports the percentage of unfinished achievements whenever their progress changes.

Progress changes reach `CheckDone` from both `Increment` and `Set`, after the new value has been clamped to the target. `CheckDone` calls `ReportIfDone`. That method talks to the social provider only when `IsDone` holds, and then always with 100. An achievement that sits at 8 of 10 is therefore invisible to the platform, even though the provider takes a percentage with each report.

I want the new behaviour opt-in, because existing projects may not want extra platform calls on every game event. A serialized bool next to `socialProviderComponent` fits how this component is already set up. It defaults to false, so current scenes keep reporting only completions. The natural place for the new branch is the `else` side of `CheckDone`. That spot handles every progress update for an achievement that is still unfinished. `ReportIfDone` itself stays unchanged, because `ReportAll` reuses it on load to re-send completions, and it should keep doing only that. This means partial progress is sent when it changes, not again when the provider loads.

The percentage is `progress * 100 / targetCount` in integer arithmetic. It is passed as an int, the same way the existing call passes the literal 100. A few edge cases need care. `Set` can store a negative value, so the result is clamped to at least 0. A target of 0 or below would divide by zero. In practice such an achievement is already done at progress 0, but the helper still returns early for it, and also when no provider is attached. Because the achievement is unfinished, progress is below the target, so the percentage stays below 100. Completions still go only through the existing 100 report and the `onAchievementDone` event.

Take a "jumper" achievement with target 10 and stored progress 3. Calling `IncrementType` with 5 makes it 8. Today nothing reaches the provider. With the option on, the provider receives 80 for "p.jumper". A further increment of 5 caps progress at 10 and reports 100 exactly as before. For a target of 3 and progress 1, the report is 33. A test should check that the provider sees 80 and no done event fires with the option on, and that nothing is reported with it off.

@@ -27,6 +27,13 @@
         private MonoBehaviour socialProviderComponent;
         private ISocialAchievementsProvider socialProvider { get { return socialProviderComponent as ISocialAchievementsProvider; } }
 
+        /// <summary>
+        /// When set, unfinished achievements also report their percentage to the social provider
+        /// each time their progress is updated. Off by default, so only completions are reported.
+        /// </summary>
+        [SerializeField]
+        private bool reportPartialProgress = false;
+
         [NonSerialized]
         public OnAchievementDone onAchievementDone = new OnAchievementDone();
 
@@ -139,6 +146,21 @@
             {
                 onAchievementDone.Invoke(def);
             }
+            else if (reportPartialProgress)
+            {
+                ReportProgress(def, achState);
+            }
+        }
+
+        private void ReportProgress(AchievementDefType def, AchievementState achState)
+        {
+            if (socialProvider == null || def.targetCount <= 0)
+            {
+                return;
+            }
+
+            int percent = Mathf.Max(0, achState.progress * 100 / def.targetCount);
+            socialProvider.ReportAchievement(def.platformId, percent);
         }
 
         /// <summary>
